The object tracker can only compare its newest sample with the one taken just before it. When objects leak slowly, each report shows a small, harmless-looking handful and the total since a known good moment is never visible. Developers need to mark a point in time as a reference, keep sampling as often as they like, and ask what has been created since that point. While a reference is set, the automatic report should log that comparison too. With no reference set, sampling, diffs and automatic log output must stay as they are.

The tracker holds three samples: mCurrentSample, mPreviousSample and mDiff. DiffSamples builds mDiff from the current and previous ones, and that is the only comparison it offers. Every new sample moves the window forward by one, so the question it answers is always what changed since the last time someone sampled.

That is the wrong question for a slow leak. Suppose a scene has 10 textures in sample #1, 11 in sample #2 and 12 in sample #3. Assuming CreateDiff returns what its first argument has and its second lacks, which the existing argument order suggests, DiffSamples after sample #3 reports one texture. It reported one texture after sample #2 as well. With sample #1 kept as a reference, the comparison after sample #3 reports two, and it keeps growing for as long as the leak does.

The automatic report makes this worse. Each time the timer runs out, UpdateAutoObjectDiff takes a fresh sample and diffs it, so the window is never longer than the gap between two samples. Anybody who wants a longer view has to add up successive log entries by hand, and objects that were created and later destroyed would still be counted in that sum.

The obvious shortcut is to remember a reference to the current sample and diff against it later. That breaks because of how CreateSample recycles storage: it swaps the two sample objects and writes the new data into the one that used to be previous. Call the objects A, current, and B, previous. Marking a reference fills B. The next sample fills A. The one after that swaps again and would fill B, destroying the reference without any sign; the current sample and the reference would then be the same object and the comparison would probably come out empty.

So CreateSample has to know about the kept sample. Right after the swap I check whether the object about to be overwritten is the kept one, and if so I give mCurrentSample a new FUnityObjectSample. In the sequence above the third sample goes into a new object C, A becomes previous, and B stays intact. From then on A and C alternate as before, so the cost is normally one extra allocation per reference rather than one per sample. I use object.ReferenceEquals because identity of storage is what matters here, not whether two samples happen to be equal.

I considered giving the reference its own independent walk over the objects, which would leave CreateSample alone. I prefer MarkBaseline to go through CreateSample and keep the result. The reference then gets the usual numbered label, for example "Sample #5 - Baseline", and can be read through CurrentSampleString at that moment like any other sample. It also rules out keeping an empty sample when nothing has been taken yet, in which case every object in the game would look new.

The consequence is that marking a reference counts as taking a sample: mSampleCount goes up and the previous sample moves along. A DiffSamples call after the next sample therefore compares against the marked moment. That is reasonable, since it really is the latest snapshot before that one, but callers would notice it, so the method's summary says so.

I keep a separate mHasBaseline flag and initialise the baseline fields with empty samples, as the existing three fields are. The string properties then never meet a null. DiffBaseline returns at once when nothing is marked, because diffing against the empty placeholder would list everything; the baseline diff is simply left empty. Marking a new reference also resets that diff, so an old result is not mistaken for one against the new reference.

ClearSamples promises to clear all samples and the tracker's state, so it has to drop the reference too. There is also a way to drop only the reference, since someone who has finished a leak hunt may not want to lose the ordinary samples. Releasing it matters a little for memory: a sample probably holds on to the objects or names it recorded, and a kept one lives much longer than the two recycled ones.

In UpdateAutoObjectDiff the new output comes after the existing two log calls and only when a reference is set. It goes through FApp.UnityObjectTracker, because that is the tracker on which the sample was just taken; using this instance there could compare unrelated data. FApp exposes that tracker as a public static property and constructs it without arguments, and both continue to work. I put "Since baseline:" in front of the logged text, since two diffs in a row would otherwise be easy to confuse.

One thing still has to be checked: CreateDiff should leave both of its inputs untouched and cope with receiving the same object twice, which happens when the comparison is requested directly after marking. The existing use probably relies on the first already, because the current sample becomes the next previous one. The second should naturally give an empty result.

A test should mark a reference, take at least three further samples with a new object created before each, and verify that BaselineSampleString is unchanged and that the comparison contains all the new objects. Two further samples are the minimum that exposes the recycling problem, so a test with only one would pass even without the guard. It should also pin that marking twice uses the second moment, that ClearSamples leaves HasBaseline false, and that an automatic report without a reference makes just the two log calls it makes today.

@@ -5,6 +5,8 @@
 /// as well as difference reports between those samples.
 /// In development builds the object tracker will create a report of Unity Objects that have
 /// been created since the last snapshot at set intervals.
+/// A baseline sample can be marked and kept while further samples are taken, so that slow
+/// growth can be measured from a known point rather than only from the previous snapshot.
 /// </summary>
 public class FUnityObjectTracker
 {
@@ -13,6 +15,9 @@
 	protected FUnityObjectSample mCurrentSample = new FUnityObjectSample();
 	protected FUnityObjectSample mPreviousSample = new FUnityObjectSample();
 	protected FUnityObjectSample mDiff = new FUnityObjectSample();
+	protected bool mHasBaseline = false;
+	protected FUnityObjectSample mBaselineSample = new FUnityObjectSample();
+	protected FUnityObjectSample mBaselineDiff = new FUnityObjectSample();
 	
 	/// <summary>
 	/// Gets the current sample string.
@@ -39,6 +44,33 @@
 	public string DiffSampleString
 	{
 		get { return mDiff.ToString(); }
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether a baseline sample is currently kept.
+	/// </summary>
+	/// <value>True if a baseline has been marked and not cleared.</value>
+	public bool HasBaseline
+	{
+		get { return mHasBaseline; }
+	}
+	
+	/// <summary>
+	/// Gets the baseline sample string.
+	/// </summary>
+	/// <value>The baseline sample string.</value>
+	public string BaselineSampleString
+	{
+		get { return mBaselineSample.ToString(); }
+	}
+	
+	/// <summary>
+	/// Gets the string of the last diff made against the baseline.
+	/// </summary>
+	/// <value>The baseline diff string.</value>
+	public string BaselineDiffString
+	{
+		get { return mBaselineDiff.ToString(); }
 	}
 	
 	/// <summary>
@@ -52,6 +84,13 @@
 		// Swap the current and previous so we can store the new sample
 		FCoreUtil.Swap(ref mCurrentSample, ref mPreviousSample);
 
+		// The swapped-in object is about to be overwritten. If it is the baseline, leave it
+		// alone and store the new sample in a fresh object instead.
+		if (mHasBaseline && object.ReferenceEquals(mCurrentSample, mBaselineSample))
+		{
+			mCurrentSample = new FUnityObjectSample();
+		}
+
 		// The counter only grows; ClearSamples resets the samples but not this number.
 		mSampleCount++;
 
@@ -79,6 +118,43 @@
 	}
 	
 	/// <summary>
+	/// Takes a new sample and keeps it as the baseline, replacing any earlier baseline.
+	/// This counts as a regular sample, so the current and previous samples move along too.
+	/// </summary>
+	/// <param name="comment">Comment.</param>
+	public void MarkBaseline(string comment = "Baseline")
+	{
+		CreateSample(comment);
+		mBaselineSample = mCurrentSample;
+		mBaselineDiff = new FUnityObjectSample();
+		mHasBaseline = true;
+	}
+	
+	/// <summary>
+	/// Stores the difference between the current sample and the baseline.
+	/// Without a baseline the baseline diff stays empty.
+	/// </summary>
+	public void DiffBaseline()
+	{
+		if (!mHasBaseline)
+		{
+			return;
+		}
+
+		mBaselineDiff = FUnityObjectSample.CreateDiff(mCurrentSample, mBaselineSample);
+	}
+	
+	/// <summary>
+	/// Drops the baseline and its diff, leaving the current and previous samples alone
+	/// </summary>
+	public void ClearBaseline()
+	{
+		mHasBaseline = false;
+		mBaselineSample = new FUnityObjectSample();
+		mBaselineDiff = new FUnityObjectSample();
+	}
+	
+	/// <summary>
 	/// Clears all Unity Object samples and the tracker's state
 	/// </summary>
 	public void ClearSamples()
@@ -86,10 +162,12 @@
 		mCurrentSample = new FUnityObjectSample();
 		mPreviousSample = new FUnityObjectSample();
 		mDiff = new FUnityObjectSample();
+		ClearBaseline();
 	}
 
 	/// <summary>
 	/// Updates the auto interval which reports Unity Objects that have been created since the last snapshot
+	/// and, while a baseline is kept, since that baseline
 	/// </summary>
 	/// <param name="simDeltaTime">Simulator delta time in seconds.</param>
 	public void UpdateAutoObjectDiff(Fix64 simDeltaTime)
@@ -108,6 +186,11 @@
 				FLog.Log(FApp.UnityObjectTracker.CurrentSampleString);
 				FApp.UnityObjectTracker.DiffSamples();
 				FLog.Log(FApp.UnityObjectTracker.DiffSampleString);
+				if (FApp.UnityObjectTracker.HasBaseline)
+				{
+					FApp.UnityObjectTracker.DiffBaseline();
+					FLog.Log("Since baseline:\n" + FApp.UnityObjectTracker.BaselineDiffString);
+				}
 				// The timer is reset to the full interval instead of adding to the overshoot, so
 				// any leftover time is dropped and reports drift slightly later.
 				mTimeUntilNextAutoDiff = FConfig.AutoObjectDiffInterval;
